The settings provider has two versions of "find or create the settings object" and two versions of "copy values into the stored object and restore its Board". Merging another provider also checks for a type and then looks it up again through a path that can create an instance, although the merge never needs that. The rule that every stored setting carries this provider's Board is therefore repeated in several methods, where it can drift. Simplify this so each rule is stated once. Creation on first request, in-place copying, cloning of missing types and the null check must behave as they do today.

The provider does three things with a settings object: it finds one by type, it stores a new one, and it copies values into one it already holds. Each of these is written more than once. The parameterless GetSettings checks ContainsKey, reads the indexer, and otherwise constructs, assigns Board and stores. The private overload that takes a Type does the same sequence with Activator.CreateInstance. The two ConfigFrom methods both call Clone.CloneObjectWithIL and then put Board back on the target.

The step that matters most is the Board assignment. The present lines do it in five places: the object initializer in GetSettings, the Type overload, both ConfigFrom methods, and the clone branch of UpdateBoardSettings. The existing Chinese comment says that without the forced assignment after a copy the board ends up null. If somebody adds another way to fill or store a setting and misses that line, the setting points at the wrong board or at none. Callers do go from a board to its settings for cursors, so the link between the two is worth keeping in few places.

Looking at how the private methods are reached, I find that the Type overload of GetSettings does more than it is ever asked to. It is called from the private ConfigFrom, and that one is called from UpdateBoardSettings only after ContainsKey has returned true for the same key. The lookup at the top of the overload therefore always succeeds. The debug-only constructor check, its ArgumentException and the reflective construction below it never run on that path. They suggest that a merge may instantiate settings by reflection, while the merge in fact clones whatever is missing.

That settles the shape. UpdateBoardSettings can take the stored object directly from TryGetValue and hand it to a copying helper, so no lookup by runtime type is needed beyond the dictionary itself. I call that helper CopyInto; it holds the IL copy and the Board assignment together. A second helper, StoreSetting, assigns Board and puts the object in the dictionary, and it serves both the first request and the clone branch. With those two, Board is assigned to a setting in exactly two places, one for copying and one for storing.

I considered the opposite direction, letting the generic GetSettings delegate to the Type overload. It would remove the duplicated lookup, but it would keep the reflective branch and make it the main route for creation. The generic method already has a new() constraint, so the compiler guarantees the parameterless constructor that the debug check tests at run time. Keeping new T() is simpler and leaves creation on first request as it is.

CopyInto has to stay generic. In the public ConfigFrom the call to CloneObjectWithIL is made with the concrete settings type, while in the merge the type argument is inferred as BoardSettings. I cannot assume the cloning routine ignores its static type, since it may well choose what to copy from it. With CopyInto<T>(T source, T target), the public path still infers the concrete T and the merge still infers BoardSettings, so the routine receives the same type arguments as it does now. A helper typed plainly on BoardSettings would quietly alter the public path.

Take a provider whose Board is b1, holding a ThresholdBoardSettings with DragTolerance 5, and merge in one whose Board is b2, holding the same type with DragTolerance 8. Today ContainsKey is true, the private ConfigFrom runs, the Type overload checks ContainsKey again and reads the indexer, the values are copied and Board is set to b1. Under the new lines TryGetValue yields the stored object once, and CopyInto fills it and sets Board to b1. Either way the same object stays in the dictionary, with Board b1 and, assuming the copy covers that member, DragTolerance 8.

Now let the second provider also hold a CursorBoardSettings that the first lacks. The present else branch clones it with MemberwiseClone, sets Board to b1 and calls Add. The new branch passes the clone to StoreSetting, which sets Board to b1 and writes through the indexer. Add and the indexer differ only when the key is already present, and this branch is entered precisely because it is not. The source object keeps its own Board b2, because only the clone is touched.

The order inside creation also deserves a look. The object initializer runs the constructor first and then assigns Board, and the instance is stored after that. Constructing with new T() and then calling StoreSetting gives the same order. The comment about an instance created before Board was assigned keeping the earlier value remains accurate, because StoreSetting also reads the provider's Board at that moment and nothing refreshes it when the provider's Board later changes.

In the public ConfigFrom the null check still comes before anything is looked up or created, so passing null throws the same ArgumentNullException and leaves the dictionary untouched. When the type has no entry yet, GetSettings<T>() creates one and CopyInto fills it, as now. The comment saying that the stored instance is filled and not replaced stays with the call, since that is the promise to code already holding the object.

Merging a provider into itself is a corner I want to keep harmless. Every key is present, so each step copies an object onto itself and reassigns Board, and the dictionary is not written to while it is being enumerated. That holds before and after, because only the branch for missing types stores anything.

A test should pin down identity and ownership. After a merge, the object previously returned for a shared type must be the same reference, carry the new values and have the receiving Board; a type that was missing must arrive as a different reference from the source, also with the receiving Board, while the source keeps its own. A further case should call ConfigFrom for a type never requested before and check that a later GetSettings returns the filled object. Each of these should pass on the present code too, which is what makes them useful for this change.

@@ -39,31 +39,23 @@
         internal T GetSettings<T>()
             where T : BoardSettings, new()
         {
-            var type = typeof(T);
-            if (SettingDictionary.ContainsKey(type))
-                return (T) SettingDictionary[type];
+            if (SettingDictionary.TryGetValue(typeof(T), out var stored))
+                return (T) stored;
 
             // Board is copied from the provider when the instance is created, so an instance
             // created before Board was assigned keeps the earlier value.
-            var setting = new T() { Board = Board };
-            SettingDictionary[type] = setting;
+            var setting = new T();
+            StoreSetting(typeof(T), setting);
             return setting;
         }
 
-        private T GetSettings<T>(Type type) where T : BoardSettings
+        /// <summary>
+        /// Gives a setting this provider's Board and stores it under the given type.
+        /// </summary>
+        private void StoreSetting(Type settingType, BoardSettings setting)
         {
-            if (SettingDictionary.ContainsKey(type))
-                return (T) SettingDictionary[type];
-
-            // The constructor check runs only in debug; otherwise a type without a parameterless
-            // constructor fails inside Activator.CreateInstance.
-            if (DebuggingProperties.IsDebug && type.GetConstructor(Type.EmptyTypes) == null)
-                throw new ArgumentException("提供的 BoardSettings 必须有空参数构造函数");
-
-            var setting = (T) Activator.CreateInstance(type);
             setting.Board = Board;
-            SettingDictionary[type] = setting;
-            return setting;
+            SettingDictionary[settingType] = setting;
         }
 
         public void ConfigFrom<T>([NotNull] T setting) where T : BoardSettings, new()
@@ -71,21 +63,21 @@
             if (setting == null)
                 throw new ArgumentNullException("设置为空，请检查设置");
 
-            var settings = GetSettings<T>();
             // The stored instance is filled from setting, not replaced, so the dictionary keeps
             // the same object.
-            Clone.CloneObjectWithIL(setting, settings);
-            settings.Board = Board;
+            CopyInto(setting, GetSettings<T>());
         }
 
-        private void ConfigFrom<T>([NotNull] T setting, Type settingType) where T : BoardSettings
+        /// <summary>
+        /// Copies the values of source into target, which keeps this provider's Board.
+        /// </summary>
+        private void CopyInto<T>(T source, T target) where T : BoardSettings
         {
-            // The key is the explicit runtime type because T is inferred as BoardSettings when
-            // called from UpdateBoardSettings.
-            var settings = GetSettings<T>(settingType);
-            Clone.CloneObjectWithIL(setting, settings);
+            // T is the concrete type when called from ConfigFrom and BoardSettings when called
+            // from UpdateBoardSettings.
+            Clone.CloneObjectWithIL(source, target);
             // 特殊情况，需要把board强制赋值，否则就会为 null
-            settings.Board = Board;
+            target.Board = Board;
         }
 
         /// <summary>
@@ -97,17 +89,12 @@
             // 设置当前的Settings字典
             foreach (var pair in boardSettings.SettingDictionary)
             {
-                var settingType = pair.Key;
-                if (SettingDictionary.ContainsKey(settingType))
+                if (SettingDictionary.TryGetValue(pair.Key, out var stored))
                     // 如果存在该设置则拷贝设置
-                    ConfigFrom(pair.Value, settingType);
+                    CopyInto(pair.Value, stored);
                 else
-                {
                     // 否则将Setting加入
-                    var setting = pair.Value.MemberwiseClone();
-                    setting.Board = Board;
-                    SettingDictionary.Add(settingType, setting);
-                }
+                    StoreSetting(pair.Key, pair.Value.MemberwiseClone());
             }
         }
     }
